A refresh of the accounting data that fails currently throws away data that was good. Both lists are emptied before the database is opened. If the file cannot be opened, or a row cannot be read, categories disappear and product lookups return nothing until a later refresh succeeds. Code that reads during a refresh can also see half-filled lists, and a failed load leaves its connection open.

A failed refresh should leave the last complete data in use, readers should see both lists change together, and every load should release the database. Until one load has completed, partial results should remain available as they are today.

RefreshData passes the two static fields straight to the loader as out arguments. An out argument is an alias for the caller's variable, so when the loader assigns new lists at its very top, the shared fields are already pointing at empty lists. That happens before the connection object even exists. Everything read afterwards is appended to lists that the rest of the program can already reach.

That order is harmless when the load succeeds, but not when it fails. The catch block logs the message and swallows the exception, so RefreshData carries on as if nothing went wrong and logs the counts of whatever is left. The caller gets no exception, and the previous data is gone because nothing refers to it any more. A short-lived problem with the database file therefore becomes lost categories, lasting until somebody refreshes again with success.

Take a running plugin that holds 12 categories and 300 product mappings, and suppose db.Open() throws during a refresh. Under the present lines the fields are two empty lists by then, the log says _accountingCategories:0 _productToAccountCategory:0, and GetAccountingCategoryForProduct returns null for every product. With the new lines the failed result is discarded, the log reports 12 and 300, and a product that had a category a moment ago still has it.

The second case is a failure partway through. Say the categories load, forty products are mapped, and GetGuid throws on the next row. Today the product list holds 40 entries, so a product that would have come at position 200 silently has no category, while one at position 10 does. That is arguably worse than an empty list, because it looks like a data problem with particular products. With the change, that load never counts as complete and the earlier 300 mappings remain.

What I want is for a load to build its result in private and for RefreshData to decide whether to use it. So LoadEntities returns a LoadedEntities object holding both lists and an IsComplete flag, which is set only after the second query has been read to its end. RefreshData stores that object in _current when it is complete. It also stores an incomplete one if nothing complete has been stored before.

That last condition deserves care. If the very first load fails today, callers get non-null lists with whatever was read, perhaps all categories and no products. Throwing that away would make a failed start stricter than it is now and could leave AccountingCategories null where callers now get a list. So until one load completes, every load replaces the previous result, complete or not, just as it does today. From the first complete load on, only another complete one replaces it.

I considered keeping two separate fields and assigning each when its own query finishes. That would save a small class, but it lets a new category list sit next to an old product map after a failure in the second query. A product could then point at a category that is no longer in the list. Holding both in one object means one reference assignment switches them together, which is the simplest way to get that guarantee.

The same step helps code that reads while a refresh runs. Currently another thread that enumerates AccountingCategories can do so while the loader is still calling Add on that very list, and List<T> throws an InvalidOperationException from its enumerator when that happens. Once the lists are filled before they are published, the loader never touches a list that readers can reach. The field is volatile, so a reader that sees the new reference also sees its filled lists. The lookup reads _current once, so it cannot switch result halfway.

There is a small difference during the first load. At present a reader on another thread sees an empty list as soon as loading starts, whereas it will see null until that load ends. Null is already what the property gives before any load, and the lookup already returns null then, so I regard this as the same not-ready state lasting slightly longer. Services calls DbServiceClient.Init() and hands out the client through a static property. Whether any consumer reads during that call still has to be checked, but one that does already faces null if it arrives a moment earlier.

Two refreshes at once need thought as well, now that there is a decision between loading and storing. Without protection, a slow failing load could look at _current, find nothing complete, and then overwrite a complete result that another thread has just stored. An older successful load could likewise land on top of a newer one. A lock around the whole of RefreshData rules out both. The cost is that a second refresh waits for the first, while readers take no lock and are never held up.

The connection is the other half of a failed load. db.Close() and res.Close() stand at the end of the try block, so any exception before them skips both, and the first reader is never closed explicitly even on success. Repeated failures would pile up open connections until the garbage collector gets to them. I put the connection's Dispose in a finally block, and the commands and readers in using blocks, because an open statement can keep the native handle alive even after the connection is closed. I keep db.Close() inside the try so that an error on an ordinary close is still logged and swallowed, and closing and then disposing is safe.

With the readers scoped like that, the checks that reopen a closed connection before each query have no purpose. The first query follows directly on a successful db.Open(), and nothing between the two queries closes the connection. Both query texts stay as they are, and so does skipping products whose category is NULL. The error text and the format of the count line also stay, although after a failed refresh the counts now describe the data in use and not the remains of the failed attempt.

I do not try to rescue a load with one malformed row. The rows' xml is joined into one document, so a single bad fragment fails the whole parse, and that will still count as a failed load. The difference is that the previous data survives it. Skipping bad rows would mean deciding that an incomplete category list is acceptable, which is a separate question and would blur what complete means here.

A test should use a small temporary SQLite file. It should load once, make the next load fail, for instance by dropping the Products table, and check that the same categories and the same lookup result are still there. A second test should fail the first load at the products query and check that the categories are available, then repair the table, refresh, and see the full data. I would also check that the database file can be deleted after a failed load, which pins the release of the connection, and that a successful refresh after a kept one really does replace both lists.

@@ -1,9 +1,10 @@
 /*
  * Loads accounting categories and a product-to-category map from a local SQLite entities database
  * into static lists that every instance shares. Init works out the database path from the plugin
- * configs directory and runs the first load. RefreshData reloads both lists on demand.
- * AccountingCategories and GetAccountingCategoryForProduct only read what the last load left, so
- * Init must run before the data is useful.
+ * configs directory and runs the first load. RefreshData reloads both lists on demand and puts
+ * them in use together. A reload that fails leaves the last complete pair in use.
+ * AccountingCategories and GetAccountingCategoryForProduct only read the pair in use, so Init must
+ * run before the data is useful.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         /// Set only by Init. Every load reads from whatever database file this points to.
         /// </summary>
         private static string _connectionStr;
-        private static List<AccountingCategory> _accountingCategories;
-        private static List<ProductToAccountCategory> _productToAccountCategory;
+        private static readonly object _refreshLock = new object();
+        /// <summary>
+        /// The lists that readers see, null until the first load ends. Only ever replaced as a
+        /// whole.
+        /// </summary>
+        private static volatile LoadedEntities _current;
 
         private static ILog Log => PluginContext.Log;
 
@@ -49,7 +54,7 @@
             }
         }
 
-        public List<AccountingCategory> AccountingCategories => _accountingCategories;
+        public List<AccountingCategory> AccountingCategories => _current?.AccountingCategories;
 
         /// <summary>
         /// Returns null before any load and when no loaded product has this id. If ids repeat, the
@@ -57,47 +62,47 @@
         /// </summary>
         public Guid? GetAccountingCategoryForProduct(Guid id)
         {
-            if (_productToAccountCategory == null)
-            {
-                return null;
-            }
-            return _productToAccountCategory.FirstOrDefault(x => x.BraratroId == id)?.AccCategory;
+            return _current?.Products.FirstOrDefault(x => x.BraratroId == id)?.AccCategory;
         }
 
         /// <summary>
-        /// The out arguments are the static fields themselves. They are replaced with fresh lists
-        /// as soon as loading starts and are then filled in place. After a failed load they hold
-        /// whatever was read before the error, and the logged counts show that.
+        /// Puts both lists in use in one step once they are loaded. After a failed load the last
+        /// complete pair stays in use. Until a load has completed, whatever the failed one read
+        /// before the error is used. The logged counts are those of the pair in use.
         /// </summary>
         public void RefreshData()
         {
-            GetAccountingCategoriesAndProducts(out _accountingCategories, out _productToAccountCategory);
-            Log.Info($"_accountingCategories:{_accountingCategories.Count} _productToAccountCategory:{_productToAccountCategory.Count}");
+            lock (_refreshLock)
+            {
+                var loaded = LoadEntities();
+                if (loaded.IsComplete || _current?.IsComplete != true)
+                {
+                    _current = loaded;
+                }
+                Log.Info($"_accountingCategories:{_current.AccountingCategories.Count} _productToAccountCategory:{_current.Products.Count}");
+            }
         }
 
-        private static void GetAccountingCategoriesAndProducts(out List<AccountingCategory> accountingCategories, out List<ProductToAccountCategory> productToAccountCategory)
+        private static LoadedEntities LoadEntities()
         {
             var xmlDoc = new XmlDocument();
-            accountingCategories = new List<AccountingCategory>();
-            productToAccountCategory = new List<ProductToAccountCategory>();
+            var loaded = new LoadedEntities();
             // Each row's xml is appended to one string, so the rows are parsed as sibling elements
             // under a single data root. Only r elements with a parseable id Guid and a non-empty
             // name become categories.
             var xml = "";
-            SQLiteConnection db;
+            SQLiteConnection db = null;
             try
             {
                 db = new SQLiteConnection(_connectionStr);
                 db.Open();
-                var cmd = new SQLiteCommand("select xml from Entities where Type='Brarovo.CashServer.Data.AccountingCategory' ", db);
-
-                if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-                    cmd.Connection.Open();
-                SQLiteDataReader res = cmd.ExecuteReader();
-
-                while (res.Read())
+                using (var cmd = new SQLiteCommand("select xml from Entities where Type='Brarovo.CashServer.Data.AccountingCategory' ", db))
+                using (var res = cmd.ExecuteReader())
                 {
-                    xml += res.GetString(0);
+                    while (res.Read())
+                    {
+                        xml += res.GetString(0);
+                    }
                 }
 
                 var xml2 = "<?xml version='1.0' ?><data>" + xml + "</data>";
@@ -114,28 +119,26 @@
                         {
                             name = "Товар";
                         }
-                        accountingCategories.Add(new AccountingCategory { Id = id, Name=name });
+                        loaded.AccountingCategories.Add(new AccountingCategory { Id = id, Name=name });
                     }
                 }
 
                 // Only products that are not marked deleted and have a CookingPlaceType are
                 // mapped.
-                cmd = new SQLiteCommand("select Id,AccountingCategory from Products where  CookingPlaceType is not null and Deleted=0", db);
-
-                if (cmd.Connection.State == System.Data.ConnectionState.Closed)
-                    cmd.Connection.Open();
-                res = cmd.ExecuteReader();
-
-                while (res.Read())
+                using (var cmd = new SQLiteCommand("select Id,AccountingCategory from Products where  CookingPlaceType is not null and Deleted=0", db))
+                using (var res = cmd.ExecuteReader())
                 {
-                    Guid prodId = res.GetGuid(0);
-                    // A product with a NULL category is skipped, since GetGuid would throw on it.
-                    if (res.IsDBNull(1))
-                        continue;
-                    Guid cat = res.GetGuid(1);
-                    productToAccountCategory.Add(new ProductToAccountCategory { BraratroId = prodId, AccCategory = cat });
+                    while (res.Read())
+                    {
+                        Guid prodId = res.GetGuid(0);
+                        // A product with a NULL category is skipped, since GetGuid would throw on it.
+                        if (res.IsDBNull(1))
+                            continue;
+                        Guid cat = res.GetGuid(1);
+                        loaded.Products.Add(new ProductToAccountCategory { BraratroId = prodId, AccCategory = cat });
+                    }
                 }
-                res.Close();
+                loaded.IsComplete = true;
                 db.Close();
 
             }
@@ -146,6 +149,21 @@
                 var text = "GetAccountingCategories Error in Open DB: " + e.Message;
                 Log.Error(text);
             }
+            finally
+            {
+                db?.Dispose();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// What one load read. IsComplete is set only after both queries were read to the end.
+        /// </summary>
+        private sealed class LoadedEntities
+        {
+            public List<AccountingCategory> AccountingCategories { get; } = new List<AccountingCategory>();
+            public List<ProductToAccountCategory> Products { get; } = new List<ProductToAccountCategory>();
+            public bool IsComplete { get; set; }
         }
     }
 }
